The audio manager creates a music source but never plays anything on it, so the game has no way to play background music. The music toggle in settings changes a volume that no sound uses. Scenes need a way to start a looping music track by its audio table ID, switch to another track, and stop music. Switching or stopping should fade rather than cut off abruptly. Asking for the track that is already playing should leave it running. The music volume setting must still take effect at once, and sound effects must behave exactly as they do now.

Today the manager adds two AudioSource components in Awake: MusicSource first, SoundSource second. Only SoundSource is ever used, through PlaySound, which looks the ID up with GetAudioData, loads the named clip from the UI bundle and calls PlayOneShot at SoundVolume. MusicSource only has its volume set, both in Awake and in the MusicVolume setter. The settings screen sets MusicVolume to 0 or 1 and reads it back for the toggle, so half of the settings UI controls a source that never plays. The gap is simply that there is no public way to put a clip on MusicSource.

I want a PlayMusic method keyed by the same audio table IDs as PlaySound. It loads the clip the same way, so the lookup and bundle load should live in one private helper. PlaySound then calls that helper and keeps its current behaviour. An ID missing from the table still returns without playing. A table hit still passes whatever LoadAsset returned to PlayOneShot at SoundVolume, even a null clip, exactly as now. I will not add a null-clip check to PlaySound, because that would change what it does today. PlayMusic does refuse a null clip, since putting null on a looping source would just silence the music.

Music also differs from one-shots in that it loops and replaces itself. So Awake sets MusicSource.loop to true and playOnAwake to false. The order of the AddComponent calls stays the same. This matters because the test helper takes GetComponents<AudioSource>()[1] as the sound source, and that index must still point at SoundSource.

For switching, I want a short fade. One option is a coroutine per fade, but that means tracking and stopping coroutines whenever a second request arrives halfway through. A simpler option is a small state held in fields, stepped from Update:
- a fade factor fMusicFade from 0 to 1,
- a direction iFadeDirection of -1, 0 or 1,
- and a PendingMusicClip waiting for the fade-out to finish.

With this state, a new request just overwrites the pending clip and turns the direction to -1. Update returns at once when the direction is 0, so an idle manager costs nothing. I step the fade with Time.unscaledDeltaTime so that a paused game, with timeScale at 0, cannot freeze music halfway through a fade. MusicFadeTime is a private constant of 0.5 seconds.

The effective source volume becomes fMusicVolume times fMusicFade, applied in one place, ApplyMusicVolume. The MusicVolume setter calls it, and Update calls it after each step. The getter still returns fMusicVolume, so the settings screen and the settings tests keep reading back exactly 0 or 1. When no fade is running, fMusicFade rests at 1, unless music was stopped with a fade-out, when it rests at 0. So before any music has played, setting MusicVolume to 1 still gives MusicSource.volume 1, and setting it to 0 still gives 0, as today. The comment on MusicVolume needs a note about the fade scaling, and the header comment needs a sentence about PlayMusic and StopMusic, because it currently describes only sounds.

PlayMusic first checks bHasMusic together with CurMusicID. If the requested ID is already the current or pending track, it returns without restarting it. This keeps a scene that calls PlayMusic on every open from restarting the track from the start. Otherwise it records the ID. If MusicSource is playing, it stores the clip as pending and turns the direction to -1. If the source is silent, it starts the clip immediately through StartMusicClip. StartMusicClip clears the pending clip, sets the source clip, puts the fade at 0 with direction 1, applies the volume, and calls Play.

StopMusic clears bHasMusic and the pending clip. If the source is playing, it fades out. If not, it simply clears the clip and the direction. When a fade-out reaches 0, Update stops the source and starts the pending clip if there is one. When a fade-in reaches 1, it clamps the fade and goes idle.

Here is an example with MusicVolume at 1 and frames of 0.1 seconds of unscaled time. Track A is playing at full volume when PlayMusic is called for track B. The source volume then falls from 1 by 0.2 per frame, reaching 0 after five frames. At that point A stops and B starts at volume 0, then rises by 0.2 per frame back to 1. With the music toggle off, MusicVolume is 0, so every step yields 0 × fade = 0. Music keeps advancing silently, and turning the toggle back on restores full volume at once, because the fade has settled at 1.

Some edge cases follow from the state fields. StopMusic during a fade-in reverses from wherever the fade currently stands, with no jump. PlayMusic for the old track while the switch to another is still fading out replaces the pending clip, so the old track restarts from the start after the fade-out. I accept that rather than adding a fade reversal, which would need extra state. If PlayMusic is called after StopMusic while the fade-out is still running, the new clip is queued and starts once the fade-out completes.

A test should pin down several things. The settings assertions must still see exact 0 and 1 values. The second AudioSource must still be the one PlaySound uses. Calling PlayMusic twice with the same ID must leave the clip playing and must not reset its time. After StopMusic and enough frames, MusicSource must no longer be playing. Finally, MusicSource.volume must never exceed MusicVolume during a switch.

@@ -2,8 +2,9 @@
  * Plays the game's sounds. The first use of Instance makes a kept GameObject holding this
  * component and its two sources, one for music and one for sounds; a destroyed manager is made
  * again on the next use. PlaySound looks the ID up in the audio table and plays the named clip
- * from the UI bundle once at SoundVolume. The volumes run from 0 to 1; the settings toggles set
- * them to 0 or 1.
+ * from the UI bundle once at SoundVolume. PlayMusic loops a clip from the same table on the music
+ * source, fading the previous track out and the new one in; StopMusic fades it out. The volumes
+ * run from 0 to 1; the settings toggles set them to 0 or 1.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
     private float fMusicVolume = 1.0f;
     private float fSoundVolume = 1.0f;
+
+    /// <summary>
+    /// 音乐淡入淡出时长(秒)
+    /// </summary>
+    private const float MusicFadeTime = 0.5f;
+    private float fMusicFade = 1.0f;
+    private int iFadeDirection = 0;
+    private AudioClip PendingMusicClip = null;
+    private uint CurMusicID = 0;
+    private bool bHasMusic = false;
 
     public static AudioManager Instance
     {
@@ -40,7 +51,7 @@
     }
 
     /// <summary>
-    /// 音乐音量, applied at once to the music source.
+    /// 音乐音量, applied at once to the music source, scaled by any running fade.
     /// </summary>
     public float MusicVolume
     {
@@ -51,7 +62,7 @@
         set
         {
             fMusicVolume = value;
-            MusicSource.volume = fMusicVolume;
+            ApplyMusicVolume();
         }
     }
 
@@ -75,22 +86,124 @@
     {
         MusicSource = gameObject.AddComponent<AudioSource>();
         MusicSource.volume = fMusicVolume;
+        MusicSource.loop = true;
+        MusicSource.playOnAwake = false;
         SoundSource = gameObject.AddComponent<AudioSource>();
         SoundSource.volume = fSoundVolume;
     }
 
+    void Update()
+    {
+        if (iFadeDirection == 0)
+        {
+            return;
+        }
+
+        fMusicFade += iFadeDirection * Time.unscaledDeltaTime / MusicFadeTime;
+        if (iFadeDirection > 0 && fMusicFade >= 1.0f)
+        {
+            fMusicFade = 1.0f;
+            iFadeDirection = 0;
+        }
+        else if (iFadeDirection < 0 && fMusicFade <= 0.0f)
+        {
+            fMusicFade = 0.0f;
+            iFadeDirection = 0;
+            MusicSource.Stop();
+            if (PendingMusicClip != null)
+            {
+                StartMusicClip(PendingMusicClip);
+            }
+        }
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        MusicSource.volume = fMusicVolume * fMusicFade;
+    }
+
     /// <summary>
     /// 播放音效 by audio table ID; an ID missing from the table plays nothing.
     /// </summary>
     public void PlaySound(uint AudioID)
     {
+        AudioClip Clip = null;
+        if (!LoadAudioClip(AudioID, out Clip))
+        {
+            return;
+        }
+
+        SoundSource.PlayOneShot(Clip, SoundVolume);
+    }
+
+    /// <summary>
+    /// 播放背景音乐 by audio table ID, looping; the same track keeps playing, another one cross-fades in.
+    /// </summary>
+    public void PlayMusic(uint AudioID)
+    {
+        if (bHasMusic && CurMusicID == AudioID)
+        {
+            return;
+        }
+
+        AudioClip Clip = null;
+        if (!LoadAudioClip(AudioID, out Clip) || Clip == null)
+        {
+            return;
+        }
+
+        CurMusicID = AudioID;
+        bHasMusic = true;
+        if (MusicSource.isPlaying)
+        {
+            PendingMusicClip = Clip;
+            iFadeDirection = -1;
+        }
+        else
+        {
+            StartMusicClip(Clip);
+        }
+    }
+
+    /// <summary>
+    /// 停止背景音乐 with a fade-out.
+    /// </summary>
+    public void StopMusic()
+    {
+        bHasMusic = false;
+        PendingMusicClip = null;
+        if (MusicSource.isPlaying)
+        {
+            iFadeDirection = -1;
+        }
+        else
+        {
+            MusicSource.clip = null;
+            iFadeDirection = 0;
+        }
+    }
+
+    private void StartMusicClip(AudioClip Clip)
+    {
+        PendingMusicClip = null;
+        MusicSource.clip = Clip;
+        fMusicFade = 0.0f;
+        iFadeDirection = 1;
+        ApplyMusicVolume();
+        MusicSource.Play();
+    }
+
+    private bool LoadAudioClip(uint AudioID, out AudioClip Clip)
+    {
+        Clip = null;
         CAudioData AudioData = null;
         if (!CGameDataMgr.Instance.AudioDataMgr.GetAudioData(AudioID, out AudioData))
         {
-            return;
-        }
-
-        AudioClip Clip = AssetBundleManager.GetAssetBundle(GameDefine.UIAssetBundle).LoadAsset<AudioClip>(AudioData.AudioName);
-        SoundSource.PlayOneShot(Clip, SoundVolume);
+            return false;
+        }
+
+        Clip = AssetBundleManager.GetAssetBundle(GameDefine.UIAssetBundle).LoadAsset<AudioClip>(AudioData.AudioName);
+        return true;
     }
 }
